Loading an EHR_RUS_BHTN86UA7E entry is too loosely typed. The entity has both a Guid key and an integer IdEHR, yet GetInstance accepts any object as the primary key. An IdEHR value, or an Apartment passed alone to get a new object, therefore compiles and is silently used as a key. Callers need a way to create and load entries where such mix-ups fail at compile time. They also need to load the entries for a whole set of keys in one call, with repeated keys loaded once. Existing GetInstance calls must keep working unchanged, and the comments should say which identifier is the key.

The entity carries two identifiers of different kinds. EhrRusBhtn86ua7eID is a GuidField and holds the key, while IdEHR is an IntField and is an ordinary attribute. The loading method does not reflect that difference, because GetInstance(object primaryKey, Apartment apartment = null) takes its key as object. Whatever the caller passes is boxed if necessary and handed on as the second argument of BaseObject.GetInstance or apartment.GetInstance.

Take GetInstance(5), where 5 is an IdEHR value. An int does not convert to bool, so the compiler selects the object overload, and the call becomes BaseObject.GetInstance(_Entity, primaryKey) with a boxed 5 as the key. The compiler has nothing to complain about, although the key is a Guid. What the base library does with such a key still has to be checked, but in no case is it a lookup by IdEHR, since the value goes into the primary key argument.

The second trap concerns creation. The other overload is GetInstance(bool isNew = true, Apartment apartment = null), which looks as if a caller could write GetInstance(apartment) to get a new object in a given apartment. An Apartment does not convert to bool, so that call also binds to the object overload. The apartment becomes primaryKey, the real apartment parameter stays null, and the request goes to the static BaseObject.GetInstance instead of the apartment. The caller has to write GetInstance(true, apartment) or name the argument, and nothing reminds them of it.

The obvious remedy is to add GetInstance overloads that take a Guid or an Apartment, but I don't want to do that under the existing name. A new Apartment overload would capture GetInstance(null), which today binds to the object overload, because Apartment is more specific than object. A Guid overload would also win for any argument type with an implicit conversion to Guid, so such a call would start passing a converted value instead of the object itself. Existing code must not change its binding just because I add a safer route.

Narrowing the object parameter to Guid is not an option either. The program already assigns mobileDeparts.typeId from EHR_RUS_BHTN86UA7E.GetInstance(id), and I would have to check the declared type of id there and in every similar call. A nullable Guid, for example, compiles against object but not against Guid. A runtime type check in the object overload would have a similar cost, because it could reject a key form that the base library accepts today.

So I add separately named methods beside the existing ones. GetNewInstance(Apartment apartment = null) creates an object and forwards to GetInstance(true, apartment). GetInstanceByKey(Guid key, Apartment apartment = null) loads one entry and forwards to the object overload with an explicit cast. Both delegate, so the rule that a supplied apartment takes precedence over BaseObject is still written only in the two GetInstance bodies. With these methods, GetInstanceByKey(5) does not compile, and GetNewInstance(apartment) really reaches apartment.GetInstance(_Entity, true).

The set version follows naturally from the typed one. This entity is referenced from other records through typeId, so code that handles many records probably meets the same entry repeatedly. GetInstancesByKeys takes an IEnumerable of Guid and returns a Dictionary from key to entry. I prefer a dictionary to a list because the caller starts from a key on each record and wants the matching entry; with a list they would have to build that mapping themselves, or rely on positions that stop matching once repeated keys are collapsed.

For an input of A, B, A, where A and B are two distinct Guid values, a caller looping over GetInstance today makes three calls. With GetInstancesByKeys the ContainsKey check skips the second A, so there are two loads and the dictionary has two entries. An empty sequence gives an empty dictionary. This is still one GetInstance call per distinct key and not a combined query, so the gain lies in dropping repeats and in the typed signature. The method comment says so, to keep anyone from expecting a single round trip.

A few failure cases need a decision. A null sequence raises ArgumentNullException, which is clearer than the NullReferenceException that the foreach would produce. If loading one key throws, I let the exception pass through, and the caller gets no partial dictionary. Swallowing it would leave a missing key that looks like a key nobody asked for. The apartment argument is passed on for every key, so all entries of one call are requested from the same source.

The comments matter here because the object overload stays public. I document on EhrRusBhtn86ua7eID that it is the key that loading expects, and on IdEHR that it is not accepted as one. Both GetInstance overloads get a summary describing the trap next to them and pointing to the typed method. The comment at the top of the file also has to mention the new methods, since it currently presents GetInstance as the only way to create or load an object.

Compatibility is straightforward. The signatures and bodies of both GetInstance overloads are untouched, so existing calls bind as before and return the same result. Other code that builds paths from siaIdEHR and siaNameEHR is unaffected, because the StepString declarations keep their names and values. The only new import is System.Collections.Generic, needed for IEnumerable and Dictionary.

A test should pin down that GetNewInstance with an apartment gives an object from that apartment, and that GetInstanceByKey returns the same entry as GetInstance with the same Guid. For the set method it should pass A, B, A and expect exactly the keys A and B, then pass an empty sequence and a null one. The compile-time guarantee cannot be asserted in an ordinary test, but the Guid and Apartment parameter types express it directly.

@@ -3,9 +3,12 @@
  * NameEHR. Each attribute name constant feeds both a typed getter over the inherited Fields
  * collection and a static StepString for expressions. Objects are created or loaded through
  * GetInstance, which prefers a supplied Apartment over BaseObject, and the base class obtains
- * further objects of this type through the KernelGetObject overrides.
+ * further objects of this type through the KernelGetObject overrides. GetNewInstance,
+ * GetInstanceByKey and GetInstancesByKeys are the strictly typed way to GetInstance: they take
+ * only an Apartment or Guid keys, so IdEHR cannot be mistaken for the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -69,11 +72,18 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The key of the entry. Its Guid value is what GetInstanceByKey and GetInstancesByKeys expect.
+		/// </summary>
 		public GuidField EhrRusBhtn86ua7eID
 		{
 			get { return (GuidField)Fields[aEhrRusBhtn86ua7eID]; }
 		}
 
+		/// <summary>
+		/// An ordinary integer attribute, not the key: an entry cannot be loaded by this value through
+		/// GetInstance or GetInstanceByKey.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
@@ -90,6 +100,11 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// An Apartment passed as the only positional argument does not reach this overload, it is
+		/// taken as a primary key by the other one. Use GetNewInstance to create an object in an
+		/// apartment.
+		/// </summary>
 		public static EHR_RUS_BHTN86UA7E GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// When apartment is null the object comes from the static BaseObject.GetInstance;
@@ -98,9 +113,54 @@
 			return apartment == null ? (EHR_RUS_BHTN86UA7E)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_BHTN86UA7E)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Passes primaryKey on as it is, whatever its type. Use GetInstanceByKey when the key is
+		/// a Guid, so that the compiler rejects anything else.
+		/// </summary>
 		public static EHR_RUS_BHTN86UA7E GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_BHTN86UA7E)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_BHTN86UA7E)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Strictly typed object instances retrieving methods
+		/// <summary>
+		/// Creates a new object, in the given apartment if there is one.
+		/// </summary>
+		public static EHR_RUS_BHTN86UA7E GetNewInstance(Apartment apartment = null)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// Loads the entry with the given EhrRusBhtn86ua7eID value.
+		/// </summary>
+		public static EHR_RUS_BHTN86UA7E GetInstanceByKey(Guid key, Apartment apartment = null)
+		{
+			return GetInstance((object)key, apartment);
+		}
+
+		/// <summary>
+		/// Loads the entries with the given EhrRusBhtn86ua7eID values and returns them by key.
+		/// Makes one GetInstance call for each distinct key, not a single combined query.
+		/// </summary>
+		public static Dictionary<Guid, EHR_RUS_BHTN86UA7E> GetInstancesByKeys(IEnumerable<Guid> keys, Apartment apartment = null)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			Dictionary<Guid, EHR_RUS_BHTN86UA7E> instances = new Dictionary<Guid, EHR_RUS_BHTN86UA7E>();
+			foreach (Guid key in keys)
+			{
+				// Several records may refer to the same entry, so a repeated key is skipped.
+				if (!instances.ContainsKey(key))
+				{
+					instances.Add(key, GetInstanceByKey(key, apartment));
+				}
+			}
+			return instances;
 		}
 		#endregion
 
